The combo box tests never check two everyday paths. Deleting the filter text should bring back the full list in its original order. Pressing Enter right after opening, without typing, should choose the preselected first item. Both paths need to be covered so regressions there get caught.

The existing cases always narrow the list to a single match, or to no match, before choosing. The first test asserts that opening preselects index 0, but it never acts on that preselection. It also never checks what happens when the user backs out of a filter. A filter that is only ever applied, and never removed, tests half of the behaviour. The other half is what a user does constantly: type, change their mind, then clear the box. In the same way, opening and pressing Enter straight away is the quickest way to choose. Nothing pins down that it chooses the first item rather than leaving the selection alone.

I put the clearing check inside DownOpensListFilterNarrowsEnterChooses, just before the "sHEN" step. That way the rest of that flow stays exactly as it is. With the items Beijing, Shanghai, Shenzhen and Guangzhou, a filter of "SH" should leave Shanghai and Shenzhen. Guangzhou contains "zh", not "sh", and Beijing has neither. Setting the filter back to "" should restore all four in their original order. The control probably refilters on every text change, and an empty search string matches everything. I assert the order and not just the count, because a filter that rebuilt the list in some other order would still show four items. I do not assert the selected index after clearing, because nothing in the code guarantees which item is selected then.

The Enter-after-open path gets its own test rather than being added to the first one. The first test has to choose Shenzhen at the end, and choosing an item earlier in it would only make that test harder to read. The new test opens a box holding Beijing, Shanghai and Shenzhen and presses Enter on the list without touching the filter. It then expects SelectedItem's text to be "Beijing" and the dropdown to be hidden. The filter box is not needed there, so it is discarded in the deconstruction.

Like the other tests, the new one disposes its form in finally. The Single lookup in Open would otherwise trip over a leftover window in later tests. No existing assertion changes.

@@ -61,6 +61,13 @@
                 // Opening the dropdown preselects the first item.
                 Assert.Equal(0, list.SelectedIndex);
 
+                // A shorter filter matches both "Sh" cities; clearing it brings back every item
+                // in the original order.
+                filter.Text = "SH";
+                Assert.Equal(new[] { "Shanghai", "Shenzhen" }, list.Items.Cast<Item>().Select(i => i.text));
+                filter.Text = "";
+                Assert.Equal(new[] { "Beijing", "Shanghai", "Shenzhen", "Guangzhou" }, list.Items.Cast<Item>().Select(i => i.text));
+
                 // Matching ignores case: "sHEN" matches Shenzhen but not Shanghai.
                 filter.Text = "sHEN";
                 Assert.Equal(new[] { "Shenzhen" }, list.Items.Cast<Item>().Select(i => i.text));
@@ -70,6 +77,24 @@
                 Press(filter, Keys.Down);
                 Press(list, Keys.Enter);
                 Assert.Equal("Shenzhen", ((Item)box.SelectedItem).text);
+                Assert.False(dropdown.Visible);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EnterRightAfterOpenChoosesFirstItem()
+        {
+            var (form, box) = ShowBox("text", "Beijing", "Shanghai", "Shenzhen");
+            try
+            {
+                // Without typing a filter, Enter picks the item that opening preselected.
+                var (dropdown, _, list) = Open(box);
+                Press(list, Keys.Enter);
+                Assert.Equal("Beijing", ((Item)box.SelectedItem).text);
                 Assert.False(dropdown.Visible);
             }
             finally
